The screen line sometimes shows "-0.00" for the ball or a paddle. This happens when a position is a tiny negative number or negative zero, for example after a bounce or while a computer paddle follows a ball near the centre line. A reading of zero should always print as "0.00" so that screens stay stable and comparable. Values that really are negative must still keep their sign.

Frame builds the screen with interpolation format items: `{at.x:0.00}` and `{at.y:0.00}` for the ball, and `{paddle.transform.position.y:0.00}` for each paddle. On current .NET, custom numeric formats keep the sign of the value even when the digits round away to nothing. So -0.001f prints as "-0.00", and so does -0f itself. Physics makes such values easily. Flipping a coordinate or velocity turns 0 into -0, and a body drifting through the centre line passes values like -0.004. The same position can then show as "0.00" on one frame and "-0.00" on the next. Anything that matches screen text, including the program's tests, which compare the string Frame returns, sees a difference where the game state shows none.

One option is to round the float first, with MathF.Round to two places, and then format it. I reject that because MathF.Round rounds halves to even, while the format rounds them away from zero. A value like 0.125 would then change from "0.13" to "0.12" and alter screens that are correct today. Another option is to clamp values below 0.005 in magnitude to zero. That is fragile for the same reason: the float nearest 0.005 is not exactly 0.005, and the threshold would have to match the formatter's rounding exactly. The safest fix works on the text the formatter already produces. I format the value as now, and if the result equals what -0f formats to, I return what 0f formats to. Both sides use the current culture, as the interpolation does today, so the decimal separator and the negative sign still match under any culture. If a runtime formats -0f without a sign, the comparison simply maps "0.00" to "0.00".

This needs a small static helper that formats one coordinate. The two format items in the ball part and the one in the paddle loop call it. The example screen in the comment already shows "0.00" for the centred ball, so the comment stays true. Score, warning, pause and winner parts are untouched.

With the current lines, a ball at (0.004, -0.004) prints "ball=0.00,-0.00", and a paddle at y = -0f prints "=-0.00". With the new helper these print "ball=0.00,0.00" and "=0.00". A ball at (-3.456, 0) still prints "ball=-3.46,0.00", because "-3.46" is not the negative-zero text. An exact half such as 0.125 still prints "0.13".

A test should place the ball at a small negative y such as -0.001 by setting Example.ball.transform.position, run a frame with no physics movement, and assert that the screen shows "0.00". It should also check that a clearly negative coordinate keeps its minus sign.

@@ -65,10 +65,11 @@
         var at = ball.transform.position;
         // Example screen: "MainGame ball=0.00,0.00 PlayerPaddle=0.00 ComputerPaddle=0.00 score=0:0
         // warning". Paddles show only their y.
-        string screen = $"{SceneManager.current} ball={at.x:0.00},{at.y:0.00}";
+        // Coordinate keeps a value that rounds to zero from below from showing as "-0.00".
+        string screen = $"{SceneManager.current} ball={Coordinate(at.x)},{Coordinate(at.y)}";
         foreach (var paddle in paddles)
         {
-            screen += $" {paddle.gameObject.name}={paddle.transform.position.y:0.00}";
+            screen += $" {paddle.gameObject.name}={Coordinate(paddle.transform.position.y)}";
         }
         // Uses Object's implicit bool, so the score, warning, pause and winner parts appear only
         // in MainGame, where gameManager is set.
@@ -205,4 +206,14 @@
         label.text = text;
         return label;
     }
+
+    // Formats a screen position with two decimals in the current culture, as the screen's format
+    // items did. A value that rounds to zero from below, such as -0.001 or -0f after a bounce,
+    // formats with a minus sign; it shows as plain zero so that a body at the centre line does not
+    // flip between "0.00" and "-0.00". Values that really are negative keep their sign.
+    static string Coordinate(float value)
+    {
+        string text = value.ToString("0.00");
+        return text == (-0f).ToString("0.00") ? 0f.ToString("0.00") : text;
+    }
 }
